Every background generator instantiates twice the window size of every prefab when it starts: eight hidden copies each with the default window of four, whether or not a prefab is ever drawn. Levels with several generators and many prefabs pay for dozens of unused objects at load. Meanwhile, if the pool ever runs dry, the extra instance is logged as an error and is never reused, so it leaks once hidden. Pools should fill on demand and keep every instance they create for reuse. An optional per-prefab prewarm count should remain, defaulting to none.

Today Start builds the pools before placing anything. For each prefab it allocates an array of maxObjectsAhead * 2 instances, instantiates every one, parents it, copies the prefab rotation, applies the shared x-scale and disables all its renderers. A comment there says the array is twice the window size "so hidden and visible pieces of one prefab can coexist". With the default maxObjectsAhead of 4 and three prefabs, that is 24 instantiations before the first frame. Only four pieces are ever on screen, and each of those four is one of the 24.

That sizing is far more than the window needs. Update hides the bottom piece before it asks for the new top piece, so at the moment GetInstance runs at most maxObjectsAhead - 1 pieces are visible. In the worst case, where every visible piece and the new one come from the same prefab, one prefab needs maxObjectsAhead live instances and never more. The second half of every array is never touched, and for any prefab that is rarely rolled even the first half mostly sits idle. The cost is paid per generator, and in Levels the generator is added straight onto a scene object with default settings. Every level therefore pays it.

The fallback in GetInstance has a different weakness. When no pooled instance of a prefab has a disabled first renderer, it logs "nope, nope, nope, nope" as an error, instantiates a fresh copy, scales it, recolors its Snow renderers and returns it. It never stores that copy in this.pool[index]. Once the piece scrolls off and MarkDeleted hides it, nothing can find it again. The next shortage instantiates yet another copy. So the only path that copes with an undersized pool also leaks, and that is probably why the pool is oversized in the first place.

What I want is one pool per prefab that starts empty, grows exactly when GetInstance finds nothing free, and keeps everything it has grown. This fixes both problems together. The up-front cost drops to what the initial window actually uses, and a shortage stops being an error because it is how the pool fills. For anyone who prefers to take the instantiation hit at load rather than during scrolling, a public prewarmPerPrefab count creates that many hidden instances per prefab in Start. Its default is zero, so the generator that Levels adds gets the lazy behaviour without any change on that side.

I could keep the fixed arrays and only make the fallback store its instance. That needs array resizing on every growth and still leaves the doubled allocation in Start. Another option is to shrink the constant from * 2 to * 1, which matches the worst case computed above. It still instantiates every prefab up front, even ones the random rolls may never pick in a short level, and it ties correctness to that worst-case argument staying true if Update's order ever changes. A List<GameObject> per prefab makes growth trivial and removes the need for any sizing argument. The field is private, so changing its type from List<GameObject[]> to List<List<GameObject>> affects nothing outside the class.

Instantiation currently appears twice, once in Start's loop and once in GetInstance's fallback. Each copy does the same four steps: Instantiate, parent to base.transform, set localRotation from the prefab and ApplyScale. I move those into a private CreateInstance(int index) that also appends the new object to this.pool[index]. Then no instance can exist outside its pool. Start's prewarm loop and GetInstance's growth path both call it, and because CreateInstance registers the object, the leak cannot come back through either caller.

GetInstance then becomes a search followed by one shared activation step. It looks through the prefab's list for the first instance whose first child renderer is disabled, which is the same free test as before. If it finds none, it calls CreateInstance. In both cases it enables every renderer and recolors the Snow-tagged ones with Showroom.snow. Before, the fallback only recolored and left renderer states as the prefab had them. It now also forces them on, which matches what the pooled path always did. Every piece placed in the column therefore starts fully visible, whichever branch supplied it.

The error log goes away. Running out of free instances is now the normal way the pool fills, and reporting it as an error on every growth would flood the console during the first few seconds of each level. This is the one text a user would notice disappearing, and it is intentional.

For prewarming, Start first adds an empty list for the prefab so that CreateInstance has somewhere to register the instance. It then creates prewarmPerPrefab instances and passes each to MarkDeleted, which disables all their renderers. That is exactly the hidden state GetInstance treats as free, and MarkDeleted's own summary already says so, so no new notion of "free" appears. Pools are still added in prefab order, which keeps this.pool[index] aligned with this.prefabs[index] as the indexing everywhere relies on.

Take three prefabs and maxObjectsAhead = 4. Today Start instantiates 24 objects and hides all of them; 20 of them are still hidden once the window is placed. With the new lines and the default prewarm of zero, Start instantiates exactly 4: each of the four GetInstance calls finds nothing free in its prefab's list, since every earlier instance is still visible, and creates one. On later scrolls, a hidden instance of the rolled prefab is reused when one exists. Otherwise one more is created and kept. For a single prefab this settles at four instances, because the bottom piece is hidden just before the new top piece is requested and is reused for it. With several prefabs each pool stabilises at the largest number of that prefab that has been needed at once, which can never exceed four.

A second case is prewarmPerPrefab = 2 with the same setup. Start creates 6 hidden instances, then places four pieces. Those four reuse prewarmed ones unless a single prefab is rolled three or more times in the initial window, in which case that prefab's list grows to three or four. Nothing is created beyond what is actually requested at the same moment.

Edge cases I checked: an empty prefabs array leads to an empty pool list, and Start's placement loop would fail indexing prefabs exactly as it does today, so behaviour there is unchanged. A negative prewarm value just skips the inner loop. Comparing the local instance against null after the search is safe because it starts as a plain null rather than a destroyed Unity object. Update needs no change. It still calls MarkDeleted and GetInstance in the same order, still reads localScale.y from the instance, and ApplyScale still touches only x, so the comment there stays true.

The header comment describes pools that Start creates up front, and the pool field's summary describes arrays. Both become false, so I rewrite them to describe on-demand, growing lists and mention the prewarm. The "twice the window size" comment goes with the loop it explained. GetInstance's summary currently promises that a created instance is not added to the pool, and that now reads the opposite, so it is rewritten too.

A test should pin down several things. With prewarm zero, the generator's child count right after Start equals maxObjectsAhead. After many forced scrolls with a single prefab, the child count stays at maxObjectsAhead instead of growing. With prewarm n and k prefabs, at least n * k children exist after Start. Every piece returned to the window has all of its renderers enabled. A scroll that needs a fresh instance logs no error.

@@ -1,6 +1,8 @@
 /*
  * Builds an endless vertical column of randomly chosen background pieces that scrolls past the
- * camera. Each prefab gets a pool of hidden instances. Start creates the pools and stacks
+ * camera. Each prefab gets a pool of instances that is filled on demand: a piece is instantiated
+ * only when no hidden instance of its prefab is free, and it stays in the pool for reuse after it
+ * is hidden. Start optionally prewarms prewarmPerPrefab hidden instances per prefab and stacks
  * maxObjectsAhead pieces end to end. Whenever the middle piece falls below the camera, Update
  * hides the bottom piece, shifts the window down, and places a new random piece on top. A piece
  * counts as free while its renderers are disabled. Each piece's half-height is its mesh bounds
@@ -15,9 +17,15 @@
     public GameObject[] prefabs;
     public int maxObjectsAhead = 4;
     /// <summary>
-    /// One array per prefab, in the same order as prefabs.
+    /// Hidden instances created per prefab in Start, before any piece is placed. Zero leaves every
+    /// pool empty until a piece of that prefab is first needed.
     /// </summary>
-    private List<GameObject[]> pool = new List<GameObject[]>();
+    public int prewarmPerPrefab;
+    /// <summary>
+    /// One list per prefab, in the same order as prefabs. Each list holds every instance ever
+    /// created for that prefab, visible or hidden, and only grows.
+    /// </summary>
+    private List<List<GameObject>> pool = new List<List<GameObject>>();
     /// <summary>
     /// The visible window, ordered from bottom to top. maxObjectsAhead must be at least 2 for
     /// Update's indexing.
@@ -39,40 +47,49 @@
     }
 
     /// <summary>
-    /// Returns the first pooled instance whose first child renderer is disabled, and re-enables all
-    /// its renderers. Snow renderers are recolored with Showroom.snow on every reuse. When no
-    /// instance is free, a new one is created and returned, but it is not added to the pool.
+    /// Instantiates prefab index under this generator, applies the shared x-scale and records the
+    /// instance in that prefab's pool. The instance keeps whatever renderer state the prefab has.
+    /// </summary>
+    private GameObject CreateInstance(int index)
+    {
+        GameObject created = Instantiate(this.prefabs[index]) as GameObject;
+        created.transform.parent = base.transform;
+        created.transform.localRotation = this.prefabs[index].transform.rotation;
+        this.ApplyScale(created);
+        this.pool[index].Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Returns the first pooled instance whose first child renderer is disabled. When no instance
+    /// is free, a new one is created and added to the pool, so it can be reused once hidden. Either
+    /// way all renderers of the returned instance are enabled and Snow renderers are recolored with
+    /// Showroom.snow.
     /// </summary>
     private GameObject GetInstance(int index)
     {
+        GameObject instance = null;
         foreach (GameObject pooled in this.pool[index])
         {
             if (!pooled.GetComponentInChildren<Renderer>().enabled)
             {
-                foreach (Renderer renderer in pooled.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.enabled = true;
-                    if (renderer.gameObject.tag == "Snow")
-                    {
-                        renderer.material.color = Showroom.snow;
-                    }
-                }
-                return pooled;
+                instance = pooled;
+                break;
             }
         }
-        Debug.LogError("nope, nope, nope, nope");
-        GameObject created = Instantiate(this.prefabs[index]) as GameObject;
-        created.transform.parent = base.transform;
-        created.transform.localRotation = this.prefabs[index].transform.rotation;
-        this.ApplyScale(created);
-        foreach (Renderer renderer in created.GetComponentsInChildren<Renderer>())
+        if (instance == null)
         {
+            instance = this.CreateInstance(index);
+        }
+        foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+        {
+            renderer.enabled = true;
             if (renderer.gameObject.tag == "Snow")
             {
                 renderer.material.color = Showroom.snow;
             }
         }
-        return created;
+        return instance;
     }
 
     /// <summary>
@@ -96,22 +113,14 @@
         {
             this.randScale = 1f;
         }
-        foreach (GameObject prefab in this.prefabs)
+        for (int p = 0; p < this.prefabs.Length; p++)
         {
-            // Twice the window size, so hidden and visible pieces of one prefab can coexist.
-            GameObject[] instances = new GameObject[this.maxObjectsAhead * 2];
-            for (int j = 0; j < this.maxObjectsAhead * 2; j++)
+            this.pool.Add(new List<GameObject>());
+            // Prewarmed instances start hidden, so GetInstance treats them as free.
+            for (int j = 0; j < this.prewarmPerPrefab; j++)
             {
-                instances[j] = Instantiate(prefab) as GameObject;
-                instances[j].transform.parent = base.transform;
-                instances[j].transform.localRotation = prefab.transform.rotation;
-                this.ApplyScale(instances[j]);
-                foreach (Renderer renderer in instances[j].GetComponentsInChildren<Renderer>())
-                {
-                    renderer.enabled = false;
-                }
+                this.MarkDeleted(this.CreateInstance(p));
             }
-            this.pool.Add(instances);
         }
         this.currentObjects = new GameObject[this.maxObjectsAhead];
         Vector3 position = Vector3.zero;
